The multi-drive tests compare each ASCII frame with a hand-written literal and nothing more. If the dialog worked out the trailing LRC byte wrongly, and the expected string had been copied from its output, the tests would still pass.

The ASCII tests also never put a non-zero value in a sub-drive's first data word. A swapped or mis-packed first word would go unnoticed.

The tests should confirm that every ASCII frame sent or received has a checksum that balances. They should also cover a frame in which both data words of a sub-drive are set.

Today the ASCII assertions in this test class compare whole list entries against literals such as ":016501000001F4A4". That pins the exact text. It does not check that the last byte of a frame is a correct LRC for the bytes before it. An expected string and the program's output can therefore agree on a wrong checksum and the test stays green. The real drive would reject such a frame, so the tests should check the checksum itself rather than only trust the literal.

An ASCII frame here is a colon followed by hex byte pairs, and the last pair is the LRC. The simplest property to check is that all the bytes, LRC included, add up to zero modulo 256. Take the reply already asserted after the second transmit. The bytes 01, 65, 01, 00, 00, 01 and F4 sum to 0x15C. Adding A4 gives 0x200, whose low byte is 0, so the frame balances. If the last pair were A5, the sum would be 0x201 and the check would fail. This property holds no matter how many sub-drives the frame carries. It needs no knowledge of the frame layout beyond the colon and the pairs.

I put that check in a private static helper, LrcBalances, next to Items. It takes the list item as an object because Items returns object arrays. It returns false for anything that is not a string, is too short, lacks the leading colon, or has an even length. An even length means a stray half byte after the colon. A non-hex pair makes Convert.ToInt32 throw, which fails the test just as clearly, so I don't guard that separately.

An alternative is to recompute the expected LRC inside the tests and build the expected strings from it. That would make the literals harder to read. It would also tie the tests to a second implementation of the same arithmetic. Keeping the literals and adding an independent balance check gives two different views of each frame, which is the point.

In the first test, after the second transmit, both lists hold their header plus frames from two runs. I apply the helper with Assert.All to everything after the header in LB_Send and LB_Receive. The header rows are text labels and would rightly fail, so Skip(1) is required. This way every frame the test produces is covered, including the second run's frames, which are only partly asserted by string today. The existing equality assertions stay exactly as they are. Nothing is loosened.

The second gap is the first data word. I add an ASCII case with one sub-drive running JGF, TB_SubID1_Data1 set to "300" and TB_SubID1_Data2 set to "500".

For the sent frame, 300 is 012C and 500 is 01F4. Following the layout of the frames already asserted (00, 65, count, then sub-drive, command and the two words), the bytes are 00 65 01 01 01 01 2C 01 F4. They sum to 394, which is 0x18A, so the LRC is 0x76 and the frame is ":0065010101012C01F476".

For the echo from sub-drive 1, the bytes are 01 65 01 01 2C 01 F4. They sum to 393, so the LRC is 0x77 and the frame is ":016501012C01F477". Both literals balance under the helper: 394 + 118 and 393 + 119 are each 512. The test asserts the exact lists with their headers and also runs the helper on both frames. A swapped pair of words or a wrong checksum would each be caught.

The RTU frames are space-separated hex with a different trailing check, so the helper deliberately does not apply to them. The RTU test is left alone. The file's header comment describes how the lists are laid out. I extend it by a sentence saying what the new helper checks, so a reader knows why header rows are skipped before it runs. The new test uses only controls and helpers the other tests already use, and the Pump duration matches the existing 1500 ms runs.

@@ -3,7 +3,8 @@
  * what was sent and what came back. Pump stands in for the main window's loop. It passes the
  * pending multi-drive request to Module1 and hands received bytes to tmUART_DataReceived. In RTU
  * mode it also runs the silence check, and it lets the dialog's timer fire through DoEvents. Each
- * list keeps a header row first, so the tests either skip it or count it.
+ * list keeps a header row first, so the tests either skip it or count it. ASCII frames end in an
+ * LRC byte, and LrcBalances checks that a frame's bytes, LRC included, sum to zero modulo 256.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,19 @@
             return Ui.Get<ListBox>(form, list).Items.Cast<object>().ToArray();
         }
 
+        // An ASCII frame is ':' followed by hex byte pairs, the last pair being the LRC. The bytes,
+        // LRC included, must add up to zero modulo 256. Header rows and RTU frames do not qualify.
+        private static bool LrcBalances(object item)
+        {
+            string frame = item as string;
+            if (frame == null || frame.Length < 3 || frame[0] != ':' || frame.Length % 2 == 0)
+                return false;
+            int sum = 0;
+            for (int i = 1; i < frame.Length; i += 2)
+                sum += Convert.ToInt32(frame.Substring(i, 2), 16);
+            return (sum & 0xFF) == 0;
+        }
+
         [Fact]
         public void Transmit_SendsEchoOffAsCmdPlus100_AndShowsOnlyTheEchoedReply()
         {
@@ -73,9 +87,35 @@
                 // Skip(2) drops the header and the first run's reply, and the second run's two
                 // replies follow in sub-drive order.
                 Assert.Equal(new object[] { ":016501000001F4A4", ":0265060000000093" }, Items(form, "LB_Receive").Skip(2).ToArray());
+                // Every frame after the header, sent or received, carries an LRC that balances.
+                Assert.All(Items(form, "LB_Send").Skip(1), item => Assert.True(LrcBalances(item)));
+                Assert.All(Items(form, "LB_Receive").Skip(1), item => Assert.True(LrcBalances(item)));
                 Ui.Call(form, "MultiDrive_FormClosing");
                 // The closing handler is expected to leave the dialog's timer stopped.
                 Assert.False(Ui.Get<System.Windows.Forms.Timer>(form, "timer1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Transmit_PacksBothDataWords_WithBalancedLrc()
+        {
+            using (Drive.Start(rtu: false))
+            using (MultiDrive form = new MultiDrive())
+            {
+                Ui.Call(form, "MultiDrive_Load");
+                Ui.Get<ComboBox>(form, "CB_SubIDNum").SelectedIndex = 0;
+                Ui.Get<ComboBox>(form, "CB_SubID1_CMD").SelectedIndex = 1;   // 1 = JGF
+                Ui.Get<TextBox>(form, "TB_SubID1_Data1").Text = "300";
+                Ui.Get<TextBox>(form, "TB_SubID1_Data2").Text = "500";
+
+                Ui.Call(form, "BT_Transmit_Click");
+                Pump(1500);
+
+                // 300 fills the first data word as 012C and 500 the second as 01F4, in that order.
+                Assert.Equal(new object[] { "傳送 ( Sent Data )", ":0065010101012C01F476" }, Items(form, "LB_Send"));
+                Assert.Equal(new object[] { "接收 ( Received Data )", ":016501012C01F477" }, Items(form, "LB_Receive"));
+                Assert.True(LrcBalances(Items(form, "LB_Send")[1]));
+                Assert.True(LrcBalances(Items(form, "LB_Receive")[1]));
             }
         }
 
